Calling m a second time for the same node of an nMB loses that node's real size. The second record takes the already enlarged size as the one to hand back, and the new extents are added on top of the old ones, so the node ends up larger than it started. Asking for new margins on a node should replace the earlier ones: the enlarged size and the saved size must both refer to the node as it was before its first enlargement. As a result, g on a record should also keep giving the same answer after the node has been resized.

In m, a fresh AKd is built, stored in nodeData under the node, and its g result goes to graph.P. The comment there argues that the order is safe because the constructor has already read graph.E(node), so the saved size is the one before this enlargement. That is true of this enlargement, but it says nothing about an earlier one. If m has already run for the node, graph holds the enlarged size, and that is what the constructor saves.

The second half of the problem is in g. It takes the width and height from the graph at the moment it is called and adds the extents to them. On a first call that is the untouched size. On a second call it is the size that already carries the first extents, so the two sets pile up. The stored record is also replaced by the new one, so nothing in the map remembers the real size any more.

Take the example from the comment on g: a node 40 wide and 30 high with extents 20, 20, 10 and 10. The first m saves 40 by 30 and passes 60 by 70 to graph.P, which is right. A second m with the same extents saves 60 by 70 and passes 80 by 110. When the saved size is later handed back, the node gets 60 by 70 instead of 40 by 30. With the new lines the second record saves 40 by 30 again and passes 60 by 70 again.

Dropping the margins is worse. Suppose the second record has four zero extents. Today it saves 60 by 70 and g returns 60 by 70, so the node simply stays enlarged, and no record is left that knows better. With the new lines g returns 40 by 30, and m itself puts the node back to its real size straight away. That matters because a record without any slack probably has nothing to do in the restoring step, so m is the right place for the size to be corrected.

I want the latest call to win, not a sum or a per-side maximum. The map already works that way, since U stores the new record under the same node and m returns that new record. Summing is what happens to the size today, yet the new record's extents cover only the second call, so the two disagree. A maximum would be a new policy that nothing here asks for, and it would make it impossible to shrink a margin again.

The constructor is where I make the distinction. It looks up the node in owner.nodeData before m stores the new record, so anything it finds there comes from an earlier call. In that case it takes over the saved size; otherwise it reads the graph as it does now. The lookup can rely on a missing entry coming back as null, which is probably how the restoring step already treats nodes that were never given a record. Handling this inside the constructor keeps its parameters as they are, and a third or fourth call works too, because each record passes the same original size on to the next.

The other option would be for m to hand the saved size back to graph.P before building the second record. That leaves the constructor alone, but it resizes the node one extra time for no result, and g would still depend on when it is called. I prefer one resize per call with both numbers taken from the record.

For g to work from the record, it needs the width and height as numbers. The lines here only ever build an nK or pass it along, so I keep the two doubles next to it, read through the same I and t calls that g uses today. They come from owner.graph instead of the graph cast from node.d. The saved size is already read from owner.graph, so the two now share a source. For a node that belongs to the graph nMB was built with, these are probably the same object, but I should check that no caller passes a node from elsewhere.

A caller would notice one more thing. Calling g on a record after m has returned adds the extents a second time today, giving 80 by 110 in the example, and will now return 60 by 70. That is the size m actually passed to the graph, so I count it as part of the same repair. For a single m per node, the size saved and the size passed to graph.P stay as they are. Several comments describe the saved size as the one read when the record was built, and they have to say what it now means.

A test should call m twice on a 40 by 30 node and check that d still gives the original size, that the graph holds only the second margins, and that g returns the same value before and after. It should also cover a second call with zero margins, which must leave the node at 40 by 30 at once, and a third call, to show that the original size carries through the chain. A node given to m only once belongs there as well, as the case that must not move.

@@ -43,7 +43,10 @@
 
         /// <summary>
         /// Records extents for one node and passes the enlarged size to graph.P. Returns null and
-        /// records nothing when nodeData is null.
+        /// records nothing when nodeData is null. A further call for the same node replaces its
+        /// earlier extents: the new ones are added to the size the node had before its first
+        /// enlargement, and that size stays the saved one. Example: a 40 by 30 node given extents
+        /// 20, 20, 10, 10 twice is 60 by 70 after either call.
         /// </summary>
         public AKd m(DH node, double top, double bottom, double left, double right)
         {
@@ -53,8 +56,9 @@
             }
             AKd data = new AKd(this, node, top, bottom, left, right);
             this.nodeData.U(node, data);
-            // Order matters: AKd's constructor has already read graph.E(node), so the saved size
-            // is the one before this enlargement.
+            // Order matters: AKd's constructor has already run, so it saw the node before this
+            // enlargement and any record of an earlier one before U replaced it. The saved size
+            // is therefore always the one before the first enlargement.
             this.graph.P(node, data.g());
             return data;
         }
@@ -149,13 +153,19 @@
 
         /// <summary>
         /// Holds one node's four grid-aligned extents, stored in the order of the constructor's
-        /// top, bottom, left and right parameters, plus the node size read when it was built.
+        /// top, bottom, left and right parameters, plus the size the node had before nMB.m first
+        /// enlarged it.
         /// </summary>
         public sealed class AKd
         {
             private DH node;
             private int[] extents;
             private nK size;
+            /// <summary>
+            /// Width and height belonging to size, so that g does not depend on the current size.
+            /// </summary>
+            private double originalWidth;
+            private double originalHeight;
             private readonly nMB owner;
 
             public AKd(nMB owner, DH node, double top, double bottom, double left, double right)
@@ -210,9 +220,24 @@
                 this.extents[1] = bottomSize + bottomPadding;
                 this.extents[2] = leftSize + leftPadding;
                 this.extents[3] = rightSize + rightPadding;
-                // Read before nMB.m passes the enlarged size to graph.P, so this is the size P
-                // passes back.
-                this.size = owner.graph.E(node);
+                // nMB.m stores a record only after building it, so one found here comes from an
+                // earlier call that has already enlarged the node. The graph then holds the
+                // enlarged size, and only the earlier record knows the one P has to pass back.
+                AKd earlier = (AKd)owner.nodeData.l(node);
+                if (earlier != null)
+                {
+                    this.size = earlier.size;
+                    this.originalWidth = earlier.originalWidth;
+                    this.originalHeight = earlier.originalHeight;
+                }
+                else
+                {
+                    // Read before nMB.m passes the enlarged size to graph.P, so this is the size P
+                    // passes back.
+                    this.size = owner.graph.E(node);
+                    this.originalWidth = owner.graph.I(node);
+                    this.originalHeight = owner.graph.t(node);
+                }
             }
 
             /// <summary>
@@ -244,16 +269,15 @@
             }
 
             /// <summary>
-            /// Adds the top and bottom extents (indices 0 and 1) to graph.t(node) and the left and
-            /// right ones (2 and 3) to graph.I(node). Example: 40 and 30 with extents 20, 20, 10,
-            /// 10 give nK(60, 70).
+            /// Adds the top and bottom extents (indices 0 and 1) to the saved height and the left
+            /// and right ones (2 and 3) to the saved width. Example: 40 and 30 with extents 20,
+            /// 20, 10, 10 give nK(60, 70), also after the node itself has been enlarged.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             public nK g()
             {
-                pn graph = (pn)node.d;
-                double width = graph.I(node);
-                double height = graph.t(node);
+                double width = this.originalWidth;
+                double height = this.originalHeight;
                 for (int j = 0; j < extents.Length; j++)
                 {
                     if (j == 1 || j == 0)
@@ -340,7 +364,8 @@
 
 
             /// <summary>
-            /// The size saved at construction, not the current one.
+            /// The size before nMB.m first enlarged the node, not the current one. Records built by
+            /// further calls for the same node return the same size.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             public nK d() // returns size of node
